Overrides installed through SetService only unwind properly when their disposables are disposed in strict reverse order. If an earlier override ends first, the later one is silently dropped, and disposing the later one then brings the ended override back for good. Disposing the same object twice also puts back an outdated state. Nested overrides should be disposable in any order: the latest one still in place stays in effect, ending an earlier one changes nothing for it, and once all have ended the state from before the first returns. A repeated dispose should have no effect. Correctly nested use must behave as it does today.

SetService creates a ServiceRestorer, which copies m_WorkingContext and m_Service out of the parent, and then overwrites both fields with null and the given service. Dispose writes the two copied values back without any condition. So each restorer holds a snapshot of the moment of its own call and assumes that nothing else has happened to the parent by the time it is disposed. The summary on SetService admits as much when it says that nested calls must be disposed in reverse order.

Take a parent holding a context C and a service S. SetService(A) gives a first restorer that captures C and S, and the fields become null and A. SetService(B) gives a second one that captures null and A, and the fields become null and B. Disposing the second and then the first gives A and then C with S, which is right. Disposing the first one early writes C and S, so B is gone although its owner has not ended it. Disposing the second afterwards writes null and A, and because a null context is what marks an override, A is now in force with nobody left to remove it.

The same unconditional write makes a second Dispose harmful. With one override A over C and S, the first Dispose puts C and S back. If somebody then installs D and the old restorer is disposed once more, the fields go back to C and S and D is lost. A Dispose that can safely be called again is what people expect of an IDisposable, and here it costs almost nothing once a restorer can tell whether it still counts.

The cause is that a restorer does not know its neighbours. The snapshot held by the later restorer is really the state belonging to the earlier one's override, and it goes stale the moment that earlier override ends. What I need is an order among the live restorers. I keep the latest one in m_LatestRestorer on the parent, and each restorer remembers the one before it in m_Previous. The constructor reads the parent's latest before SetService replaces it with the new restorer, so the link is right from the start.

With that chain, Dispose has three cases. If this restorer is the latest, it writes its captured pair back and makes its predecessor the latest, which for properly nested use assigns the same two values as now. If it sits further down, the parent's two fields stay as they are, and the restorer directly after it takes over its captured context, service and predecessor. If it is not in the chain at all, it has been disposed before and nothing happens.

Run the early example through this. After SetService(A) and SetService(B), disposing the first restorer finds the second as its successor and hands it C and S together with an empty predecessor. The fields still read null and B, so B remains in effect. Disposing the second restorer then writes C and S, and m_LatestRestorer becomes null. A never comes back. In the repeated case, the old restorer is neither the latest nor the predecessor of anything, so the search ends at null and D stays.

I consider two other routes. One is to throw when a restorer is disposed out of order, but an exception out of Dispose tends to hide the real failure and would only turn the restriction into a louder one. The other is to move the overrides into a list of their own and keep the cached context and service apart from them. That also works, but it changes how an override is recognised, which today is simply a null m_WorkingContext beside a service. Handing the snapshot over keeps that convention and confines the work to setting and restoring.

Passing null to SetService deserves a check, since the summary says it clears both fields so that the service is looked up again. That call also produces a restorer, so it joins the chain like any other. While it is the latest, the fields may be filled again by a lookup, and ending an earlier override leaves those values alone. When it ends itself, it puts back whatever it holds by then, which is either the earlier override or, if that one has ended, the state from beneath it.

Two fields of the restorer lose their readonly modifier because a successor has to accept new values for them. m_Parent keeps it. The search for the successor is linear in the number of live overrides, which is probably one or two, so anything faster would be wasted. One side effect is that the parent now refers to restorers that nobody disposes, so an owner who installs overrides repeatedly and never ends them keeps those small objects alive. I accept that, because such an override is still formally in place.

The present fields carry no locking, and I add none. Setting and disposing from several threads at once is no more supported than before. The header comment and the summary on SetService both describe the old restoring rule, so they have to change with the behaviour.

Tests should pin down reverse-order disposal of two overrides first, as the case that must not move. Then the early disposal of the first of two, checking that B is returned in between and that A does not return at the end. Three overrides with the middle one ended first exercise the handover of the predecessor link. A repeated Dispose after a new override is installed, and a null override between two real ones, complete the set.

@@ -2,7 +2,8 @@
  * Resolves a TService from the application's business-logic working context and caches it until
  * that context changes or becomes detached. When no such context exists, it returns a
  * TFallbackClass instance instead. SetService installs an override that GetService returns as is,
- * until the IDisposable it returns is disposed and puts back the earlier state.
+ * until the IDisposable it returns is disposed. Overrides may be nested and disposed in any order:
+ * the latest one still in place decides, and the state before the first returns after the last.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -16,6 +17,9 @@
    {
       private IWorkingContext m_WorkingContext = null;
       private TService m_Service = null;
+      // Head of the chain of restorers that are not disposed yet, linked from the latest to the
+      // earliest. It is null when no SetService call is in effect.
+      private ServiceRestorer m_LatestRestorer = null;
       
       /// <summary>
       /// The checks run in a fixed order: an override first, then a missing context, then reuse of
@@ -45,13 +49,16 @@
 
       /// <summary>
       /// Setting m_WorkingContext to null is what marks m_Service as an override. Passing null
-      /// clears both fields, so GetService looks the service up from the context again. Each
-      /// restorer brings back the state captured at its own call, so nested calls must be disposed
-      /// in reverse order.
+      /// clears both fields, so GetService looks the service up from the context again.
+      /// Disposing the latest restorer brings back the state it holds. Disposing an earlier one
+      /// leaves the current state alone and only passes the state it holds on to the restorer
+      /// installed after it, so nested calls may be disposed in any order. Disposing a restorer
+      /// again does nothing.
       /// </summary>
       public IDisposable SetService (TService service)
       {
          ServiceRestorer restorer = new ServiceRestorer(this);
+         m_LatestRestorer = restorer;
          // Set the service and the working context
          m_WorkingContext = null;
          m_Service = service;
@@ -81,20 +88,62 @@
       private sealed class ServiceRestorer: IDisposable
       {
          private readonly CachedApplicationService<TService, TFallbackClass> m_Parent;
-         private readonly IWorkingContext m_OriginalWorkingContext;
-         private readonly TService m_OriginalService;
+         // The state to bring back and the restorer installed before this one. They are replaced
+         // when that earlier restorer is disposed first.
+         private IWorkingContext m_OriginalWorkingContext;
+         private TService m_OriginalService;
+         private ServiceRestorer m_Previous;
 
          public ServiceRestorer(CachedApplicationService<TService, TFallbackClass> parent)
          {
             m_Parent = parent;
+            m_Previous = m_Parent.m_LatestRestorer;
             m_OriginalWorkingContext = m_Parent.m_WorkingContext;
             m_OriginalService = m_Parent.m_Service;
          }
 
          void IDisposable.Dispose()
          {
-            m_Parent.m_WorkingContext = m_OriginalWorkingContext;
-            m_Parent.m_Service = m_OriginalService;
+            if (m_Parent.m_LatestRestorer == this)
+            {
+               m_Parent.m_LatestRestorer = m_Previous;
+               m_Parent.m_WorkingContext = m_OriginalWorkingContext;
+               m_Parent.m_Service = m_OriginalService;
+               return;
+            }
+
+            // No successor means that this restorer has left the chain already, so a repeated
+            // Dispose must not touch any state.
+            ServiceRestorer successor = FindSuccessor();
+            if (successor != null)
+            {
+               successor.InheritFrom(this);
+            }
+         }
+
+         /// <summary>
+         /// Returns the restorer installed directly after this one, or null when this one is no
+         /// longer part of the chain.
+         /// </summary>
+         private ServiceRestorer FindSuccessor()
+         {
+            ServiceRestorer candidate = m_Parent.m_LatestRestorer;
+            while (candidate != null && candidate.m_Previous != this)
+            {
+               candidate = candidate.m_Previous;
+            }
+            return candidate;
+         }
+
+         /// <summary>
+         /// The state held here belongs to the call of the given restorer, which is ending. It is
+         /// replaced by the state that the given restorer would have brought back.
+         /// </summary>
+         private void InheritFrom(ServiceRestorer disposed)
+         {
+            m_Previous = disposed.m_Previous;
+            m_OriginalWorkingContext = disposed.m_OriginalWorkingContext;
+            m_OriginalService = disposed.m_OriginalService;
          }
       }
    }
